A happy hour that belongs to no user group is only half supported. Updating one stores an empty user group, but adding one fails with a null reference, and loading a row whose user group is empty still yields a happy hour with a user group attached, so a later save can write a group nobody chose. A happy hour without a user group should be accepted when it is added, and should come back without one when it is loaded. Happy hours that do have a user group must load and save exactly as today.

The three paths that deal with the user group disagree about whether it is optional. UpdateData checks happyHour.UserGroup for null and writes a null userGroupId, with a comment saying this is deliberate. AddData reads happyHour.UserGroup.Id with no check at all. NewSmartProduct always builds a UserGroup around whatever the USERGROUPID field gives. So one of the three treats a missing group as a normal state, and the other two do not know about it.

The insert is the loudest case. Take a happy hour with PriceGroup 2, TimeStart 960 and no user group. Under the present lines AddData sets the command text, adds the userGroupId parameter and then throws a NullReferenceException while evaluating happyHour.UserGroup.Id, before ExecuteNonQuery is reached. Nothing is stored. Under the new lines the same object gives the parameters null, 2 and 960, and the insert goes on to run.

The load is quieter and arguably worse. Suppose an update has cleared userGroupId on a row. When that row is read, the present code still calls new UserGroup with the result of GetInt32FieldValue and hands it to SetUserGroup. What GetInt32FieldValue returns for a null field still has to be checked; it is probably zero or some other default. Unless it throws, the loaded object has a non-null UserGroup. The next UpdateData then takes its else branch and writes that group's id, so the null is lost simply by loading and saving.

The cause of the insert failure is that the values for the same three columns are spelled out twice, once through the SqlCommandGenerator and once through raw command parameters, and the rule for a missing group was written into only one of them. Copying the null check into AddData would cure the symptom, but it would leave two lists that can drift apart again. I prefer to have one method decide what each column gets and let both writers use it.

The two writers bind parameters differently, so the shared method cannot simply take a command. I could move UpdateData to hand-written SQL, or move AddData onto the generator. The first throws away a where clause that already works, and the second relies on how the generator builds an insert, which I would have to check first. Passing in a small callback that takes a column name and a nullable integer avoids both. AddColumnValues supplies userGroupId, priceGroup and timeStart in that order, which is the order both methods use now, and each caller binds them its own way.

There is one detail in the insert callback. The value arrives as a nullable int, and I turn an absent one into DBNull.Value before assigning it to the parameter, because that is the standard ADO.NET way to say null. In the update callback I pass the nullable value straight to AddParameterInt32, which already receives a literal null there today. The callback parameter is named columnValue because UpdateData already has a local called value.

For reading, I test the field itself with IsDBNull before building anything. Testing the integer afterwards, for instance treating zero as no group, would guess at the meaning of an id and could drop a real group. With the test on the field, a row with userGroupId 7 still gives a UserGroup built around 7, and a row with a null gives no group. An id of zero that is really stored in the row also stays what it is now, a group with id zero.

When the row has no group I leave SetUserGroup uncalled instead of passing it null, since I do not want to depend on how it treats a null argument. This relies on a newly created HappyHour having no user group, which is probably so given that UpdateData already tests for it, but it is worth confirming. The test on the loaded object would show it at once.

The change that callers can notice is that UserGroup may now be null on a loaded happy hour. It can only happen for rows whose userGroupId is null, which the update path can already produce. Code that displays or filters happy hours by group should be checked for reading UserGroup.Id without a guard. HappyHourCtl takes this factory in its constructor, and DataLoader65 creates one with no arguments; neither the constructor nor any overridden signature changes, so both keep compiling as they are.

Two things stay outside this work. Rows that already went through the load-and-save cycle hold whatever id was written then, and I cannot tell those from intended ones, so I leave the data alone. And if the table declares userGroupId as not null, the insert would be refused by the database; since the update already sends a null for that column, it is probably nullable, but the schema should be checked.

Tests should pin the whole cycle. Adding a happy hour with no group, PriceGroup 2 and TimeStart 960 should store a null userGroupId beside those two numbers; loading it should give a null UserGroup; updating that loaded object should leave the column null. The same cycle with group 7 should keep 7 throughout. A further case should clear the group of an existing row through UpdateData and load it again, since that is the path where the null is lost today.

@@ -4,6 +4,10 @@
  * NewSmartProduct can give each object its RowID; UpdateData and DeleteData then find the row by
  * that value. UpdateData takes the row to change from the DBKey, while DeleteData uses the RowID
  * stored on the object, which AddData sets after an insert.
+ *
+ * The user group is optional: a happy hour without one is stored with a null userGroupId and is
+ * loaded again without one. AddData and UpdateData both take their column values from
+ * AddColumnValues, so they write the same values for the same object.
  */
 using System;
 using System.Data.SQLite;
@@ -30,11 +34,27 @@
             PriceGroup = GetInt32FieldValue(sQLiteDataReader, "PRICEGROUP"),
             TimeStart = GetInt32FieldValue(sQLiteDataReader, "TIMESTART")
         };
+        // A row without a user group leaves the happy hour without one as well.
+        UserGroup userGroup = ReadUserGroup(sQLiteDataReader);
+        if (userGroup != null)
+        {
+            happyHour.SetUserGroup(userGroup);
+        }
+        return happyHour;
+    }
+
+    // Returns null when userGroupId is null in the current row. The field itself is tested, so an
+    // id that is really stored is never mistaken for a missing one.
+    private UserGroup ReadUserGroup(SQLiteDataReader sQLiteDataReader)
+    {
+        int ordinal = sQLiteDataReader.GetOrdinal("USERGROUPID");
+        if (sQLiteDataReader.IsDBNull(ordinal))
+        {
+            return null;
+        }
         // Only the id is read from the row; a new UserGroup is built around it rather than being
         // looked up.
-        UserGroup userGroup = new UserGroup(GetInt32FieldValue(sQLiteDataReader, "USERGROUPID"));
-        happyHour.SetUserGroup(userGroup);
-        return happyHour;
+        return new UserGroup(GetInt32FieldValue(sQLiteDataReader, "USERGROUPID"));
     }
 
     internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
@@ -45,18 +65,8 @@
         {
             SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(value, sqlTableName, false);
             sqlCommandGenerator.AddParameterInt32("rowid", dbKey.Key1.KeyInt32, usedAsWhere: true);
-            // A missing user group is written as a null parameter, so an update clears userGroupId
-            // instead of failing.
-            if (happyHour.UserGroup == null)
-            {
-                sqlCommandGenerator.AddParameterInt32("userGroupId", null, usedAsWhere: false);
-            }
-            else
-            {
-                sqlCommandGenerator.AddParameterInt32("userGroupId", happyHour.UserGroup.Id, usedAsWhere: false);
-            }
-            sqlCommandGenerator.AddParameterInt32("priceGroup", happyHour.PriceGroup, usedAsWhere: false);
-            sqlCommandGenerator.AddParameterInt32("timeStart", happyHour.TimeStart, usedAsWhere: false);
+            AddColumnValues(happyHour, (columnName, columnValue) =>
+                sqlCommandGenerator.AddParameterInt32(columnName, columnValue, usedAsWhere: false));
             result = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
         }
         return result;
@@ -70,9 +80,8 @@
         {
             // rowid is left out of the insert; SQLite assigns it, and it is read back below.
             sQLiteCommand.CommandText = "INSERT INTO HappyHours (userGroupId, priceGroup, timeStart) VALUES (:userGroupId, :priceGroup, :timeStart)";
-            sQLiteCommand.Parameters.Add("userGroupId", System.Data.DbType.Int32).Value = happyHour.UserGroup.Id;
-            sQLiteCommand.Parameters.Add("priceGroup", System.Data.DbType.Int32).Value = happyHour.PriceGroup;
-            sQLiteCommand.Parameters.Add("timeStart", System.Data.DbType.Int32).Value = happyHour.TimeStart;
+            AddColumnValues(happyHour, (columnName, columnValue) =>
+                sQLiteCommand.Parameters.Add(columnName, System.Data.DbType.Int32).Value = (object)columnValue ?? DBNull.Value);
             result = sQLiteCommand.ExecuteNonQuery();
             if (result != -1)
             {
@@ -82,6 +91,22 @@
             }
         }
         return result;
+    }
+
+    // Passes the name and value of every column except rowid to addColumn. Insert and update bind
+    // their parameters differently, but what is written is decided only here.
+    private static void AddColumnValues(HappyHour happyHour, Action<string, int?> addColumn)
+    {
+        // A missing user group is written as null, so an insert stores no group and an update
+        // clears userGroupId instead of failing.
+        int? userGroupId = null;
+        if (happyHour.UserGroup != null)
+        {
+            userGroupId = happyHour.UserGroup.Id;
+        }
+        addColumn("userGroupId", userGroupId);
+        addColumn("priceGroup", happyHour.PriceGroup);
+        addColumn("timeStart", happyHour.TimeStart);
     }
 
     internal override int DeleteData(SmartProduct smartProduct)
